Pooled effects can only be freed all at once. The only release path destroys every pooled effect, both trail lists and everything under the pool root. After a screen bulk-creates one effect, for example through pre-creation, there is no way to drop or shrink just that effect's pool. Callers need to trim or clear the pool for one path and name, leaving the other pools untouched.

Pooled effects live in m_mapEffectObjectPool, keyed by resource path plus object name. ProcessEffectObjectDead deactivates an instance and appends it to the list for that key. CreateEffectObject takes the first usable entry back out. PreCreatePoolObjects can fill a key with any number of inactive instances. Nothing ever shrinks a single key, though. The only way to free memory is RemoveAll, and it also destroys both trail lists and every child of the pool root. One caller already uses it as a whole-scene teardown. A pool that grew large for one effect stays that size until a full teardown, and code that only wants to drop one effect has no proportionate tool.

I want one public method, placed next to the other effect-pool code, that takes a path, a name and an optional number of instances to keep. It builds the key the same way as CreateEffectObject, strPath + strName, so callers pass exactly the arguments they used to create. An empty name or an unknown key returns 0 and does nothing. I considered a bare "clear this key" method. A keep count costs almost nothing, though, and it covers trimming after a burst as well as full release, since the default of 0 means "drop everything". Negative keep counts clamp to 0. The method returns how many objects it destroyed, so callers can log or assert.

On edge cases: the lists can hold entries that were destroyed behind the pool's back, which is why CreateEffectObject checks for null before comparing names. I strip those first with RemoveAll and Unity's null comparison, so they are neither counted nor passed to Destroy. Trimming removes from the end of the list. CreateEffectObject scans from the front, so the survivors are the oldest entries, which are the most likely to be past any DestroyByTimeCtrl dead time. When the list ends up empty, I remove the key. CreateEffectObject and ProcessEffectObjectDead both re-register a missing key, so nothing breaks. Instances currently handed out are not in the list and are untouched. When they come back through ProcessEffectObjectDead with the same path, they are pooled again. Destroying an entry that still carries DestroyByTimeCtrl is probably harmless because it is already inactive, but that still has to be checked against that component. The trail lists, the item queue and the pool root are not involved. The header comment mentions only RemoveAll as a way to free pools, so it gets a sentence about the new per-key release.

Example: key "UIPrefab/" + "FloatText" holds 6 entries, one of them externally destroyed. Today the only way to shrink it is RemoveAll, which wipes every pool. With a keep count of 2, the null entry is dropped, 3 instances are destroyed, 2 stay pooled, and the call returns 3. With the default keep count, all 5 live instances are destroyed, the key disappears and the call returns 5. Calling it again returns 0.

A test should pin these down: an unknown key or an empty name returns 0; null entries are not counted; the keep count is honoured exactly; and the key is removed only when nothing remains. It should also check that a following CreateEffectObject for the same path and name instantiates a fresh instance after a full release.

@@ -5,7 +5,7 @@
  * lists keyed by resource path plus name, and must come back with the same path for the next
  * CreateEffectObject call to find them. A separate queue recycles every handed-out item at once
  * through RevoveryToPool. RemoveAll destroys the trail and effect pools and the children of the
- * pool root object.
+ * pool root object, while ReleaseEffectPool trims or drops the pool of a single path plus name.
  */
 using UnityEngine;
 using System.Collections;
@@ -329,6 +329,42 @@
         listDeadObjects.Add(objDead);
         return true;
     }
+    /// <summary>
+    /// Destroys pooled, inactive instances stored under strPath + strName until at most iKeepCount
+    /// remain; the key is forgotten once it is empty. Instances currently handed out are not
+    /// touched. Returns how many instances were destroyed.
+    /// </summary>
+    public int ReleaseEffectPool(string strPath, string strName, int iKeepCount = 0)
+    {
+        if (string.IsNullOrEmpty(strName))
+        {
+            return 0;
+        }
+        List<GameObject> listDeadObjects = null;
+        string storePathName = strPath + strName;
+        if (!m_mapEffectObjectPool.TryGetValue(storePathName, out listDeadObjects))
+        {
+            return 0;
+        }
+        listDeadObjects.RemoveAll((obj) => { return obj == null; });
+        if (iKeepCount < 0)
+        {
+            iKeepCount = 0;
+        }
+        int iReleaseCount = 0;
+        while (listDeadObjects.Count > iKeepCount)
+        {
+            int iLast = listDeadObjects.Count - 1;
+            GameObject.Destroy(listDeadObjects[iLast]);
+            listDeadObjects.RemoveAt(iLast);
+            iReleaseCount++;
+        }
+        if (listDeadObjects.Count == 0)
+        {
+            m_mapEffectObjectPool.Remove(storePathName);
+        }
+        return iReleaseCount;
+    }
     int GetDeadObjectsCount()
     {
         int iCount = 0;
